The price history lookup can only be narrowed by supplier code. Someone who wants to know what one product cost last month gets every product over every date and has to pick the rows out afterwards, and finding the current price means scanning for the newest row of each supplier and product.

Callers should be able to limit the history to a product code prefix and to a first and last day, both included and each optional. They should also be able to ask for only the latest price per supplier, product and unit. Existing GetPriceTrack calls must return what they return now, in the same order.

GetPriceTrack answers the question of what was paid, to whom and when. Its query lists a price, a partner name, a day, the product's code, name and spec, the unit and a quantity. The result is ordered by low.Date_ descending and then by low.Price, so the newest day comes first and the cheaper price leads within equal dates.

What it lacks is any way to ask about less than everything a supplier has sold. The signature carries no dates, and the code conditions gathered in tmpstr are aimed at btype.TypeCode, the supplier's code. The last WHERE only looks at the unit table, with goods.UnitRate>=1 and goods.Deleted=0. A product's code is shown in the result but cannot be used to select rows.

Take one supplier, one product and one unit, with prices 10.50 on 2024-01-05, 9.80 and 9.60 on 2024-02-10, and 11.00 on 2024-03-02, all stored at midnight. Today the caller gets four rows in the order 11.00, 9.60, 9.80, 10.50, whatever period is of interest. With a first day of 2024-02-01 and a last day of 2024-02-29, the new lookup gives 9.60 and then 9.80. Asking for the latest only, over the same period, leaves the single 9.60 row.

The existing method is an override, so its parameter list is fixed by the base class and by whoever calls it. I keep that signature and turn its body into a call to a new method, GetGoodsPriceTrack, with an empty product code, empty days and false for the latest-only switch. There is then one query to maintain instead of two long copies that drift apart.

I give the new method its own name instead of a second GetPriceTrack. Anything that finds these methods by name would otherwise meet two candidates, and whether something does so still has to be checked. UCode and UintRate are not passed on, because the query makes no use of them. Giving them a meaning now would change results for callers who already send values there, which is not wanted.

The new method is virtual, like the rest of this family in spirit: other edition classes, DRABEVOOrTop102 among them, derive from LanriRix and may need their own version. They inherit it without any work. Code that only holds the base interface type will probably need a declaration there before it can reach the new lookup, but that is a separate step and does not hold this one up.

The product condition belongs with the supplier conditions, inside the inner subquery where ptype is already joined. It is a prefix match on ptype.TypeCode, so "A01" finds A01 and A0123 but not BA01. That suits codes that grow by adding characters at the end. The value goes through EscapeSql, just as the neighbouring supplier condition does, and a blank value adds nothing.

The period cannot go in the same place. The date a row shows is low.Date_, and that is settled only after movements are paired with the product's unit rows, a step that can swap in another date. Filtering movements earlier could therefore return rows whose displayed day lies outside the requested period. I put the day condition in the final WHERE, next to the goods conditions, so that it tests the date the caller reads.

For the comparison I reuse the expression from the select list, convert(nvarchar(20),low.Date_,23), which gives year, month and day as text. Text in that shape sorts in calendar order, so >= and <= work and both end days are included. A movement at four in the afternoon on the last day counts, which a plain comparison with midnight of that day would miss. A row without a date fails either bound, so it drops out once a period is given.

The bounds arrive as strings, so they need one agreed shape before they are compared. A small helper reads year-first dates with dashes or slashes, with or without a time, and writes them back as yyyy-MM-dd. An end value of "2024/2/10 08:30:00" becomes 2024-02-10 and still includes both prices from that day. I do not accept day-first or month-first input, because 01/02/2024 has two readings and a wrong guess would look like a valid answer.

A value that fits none of those shapes raises a FormatException before any query runs. Dropping the bad bound would hand back the whole history as if it were the period asked for, which is worse than a visible failure. A first day later than the last day is not an error; no row can satisfy both conditions, so the table comes back empty.

The latest price could be picked out in C# by walking the ordered table, but the result holds partner names and not their IDs, and two partners may share a name. The query has low.BTypeID and low.PTypeID at hand, so I number the rows there with ROW_NUMBER, partitioned by those two plus goods.UnitRate and goods.UnitCode1. The order inside each group is newest date, then lower price, then larger quantity. The kept price is thus the first one the full history would list for that group. Rows that tie on all three can differ only in details such as barCode, and then either may be kept.

The numbering happens after WHERE, so with a period given the result is the latest price within it. An outer select keeps RowNo=1 and names the same ten columns, so the table has the same shape with or without the switch and the row number never leaks out. Since Date_ is day text at that level, the outer ordering is by day and then price. When the switch is off, none of this wrapping is added, and with blank filters the query text is the one sent today, down to the ORDER BY.

A test should pin that last point first: GetPriceTrack returns the same rows in the same order as before. After that I want the four-price example with and without a period, a movement late on the last day, each bound used alone, and a product prefix that matches two codes. For the latest-only case, two partners with the same name must give two rows, and the columns must match the full history. A malformed day should raise FormatException.

@@ -5,9 +5,12 @@
  * second result's rows to the first. The other two methods build SQL text by joining filter
  * fragments into one string. GetProcurementGoodsStat first calls getUserPower, which fills the
  * class's PNum, BNum, KNum, ANum, SNum and ENum fields by reference; PNum, BNum and ENum then
- * decide which permission fragments go into the query.
+ * decide which permission fragments go into the query. GetPriceTrack returns the full history of
+ * GetGoodsPriceTrack, which can also narrow it by product code and by day, or keep only the
+ * latest price for each partner, product and unit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -86,6 +89,53 @@
         /// </summary>
         public override DataTable GetPriceTrack(string DbName, string BTypeID_, string PTypeID_, string UCode, string UintRate)
         {
+            // No product code, no period and every price: the full history.
+            return GetGoodsPriceTrack(DbName, BTypeID_, PTypeID_, "", "", "", false);
+        }
+
+        /// <summary>
+        /// 拼价格跟踪的日期条件,空值表示不限制
+        /// </summary>
+        private static string GetTrackDayWhere(string BeginDate, string EndDate)
+        {
+            string begin = (BeginDate ?? "").Trim();
+            string end = (EndDate ?? "").Trim();
+            string daystr = "";
+            // The bounds are compared with the day text that the query returns, so both days are
+            // included whatever the time of day is.
+            if (begin != "")
+            {
+                daystr = daystr + " and convert(nvarchar(20),low.Date_,23)>='" + ToDayText(begin) + "'";
+            }
+            if (end != "")
+            {
+                daystr = daystr + " and convert(nvarchar(20),low.Date_,23)<='" + ToDayText(end) + "'";
+            }
+            return daystr;
+        }
+
+        /// <summary>
+        /// 日期统一转换为 yyyy-MM-dd,格式不正确时抛出 FormatException
+        /// </summary>
+        private static string ToDayText(string day)
+        {
+            // Year-first forms only; 01/02/2024 could be read two ways.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+            DateTime date = DateTime.ParseExact(day, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按商品编码和日期获取价格跟踪
+        /// </summary>
+        /// <param name="BTypeID_">供应商编码(包含匹配)</param>
+        /// <param name="PTypeID_">供应商编码(前缀或范围)</param>
+        /// <param name="GoodsCode">商品编码前缀,空值表示全部商品</param>
+        /// <param name="BeginDate">开始日期(含),空值表示不限制</param>
+        /// <param name="EndDate">结束日期(含),空值表示不限制</param>
+        /// <param name="LatestOnly">是否只返回每个供应商、商品、单位的最新价格</param>
+        public virtual DataTable GetGoodsPriceTrack(string DbName, string BTypeID_, string PTypeID_, string GoodsCode, string BeginDate, string EndDate, bool LatestOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             DataTable tbl = new DataTable();
             string tmpstr = "";
@@ -123,10 +173,30 @@
                 tmpstr = tmpstr + " and btype.TypeCode like '%" + EscapeSql(BTypeID_) + "%'";
             }
             #endregion
-
-
+            #region 拼商品编码条件
+            //拼商品编码条件
+            string goodscode = (GoodsCode ?? "").Trim();
+            if (goodscode != "")
+            {
+                tmpstr = tmpstr + " and ptype.TypeCode like '" + EscapeSql(goodscode) + "%'";
+            }
+            #endregion
+            string daystr = GetTrackDayWhere(BeginDate, EndDate);
+
+
+            if (LatestOnly)
+            {
+                // The outer select names the same ten columns, which keeps RowNo out of the result.
+                strSql.Append("select Price,TypeFullName,Date_,TypeCode,Name,Spec,UnitRate,UnitCode1,Quantity,barCode from ( ");
+            }
             strSql.Append("select low.Price,btype.TypeFullName,convert(nvarchar(20),low.Date_,23)Date_,  ");
             strSql.Append("ptype.TypeCode as TypeCode,ptype.TypeFullName as Name,ptype.Spec,goods.UnitRate,goods.UnitCode1,low.Quantity as Quantity,barCode ");
+            if (LatestOnly)
+            {
+                // Row 1 of each partner, product and unit is the one the full history lists first.
+                strSql.Append(",ROW_NUMBER() over(partition by low.BTypeID,low.PTypeID,goods.UnitRate,goods.UnitCode1 ");
+                strSql.Append("order by low.Date_ desc,low.Price,low.Quantity desc) as RowNo ");
+            }
             strSql.Append("from ");
             // Each grouped movement is paired with every unit row of its product. If MUnitID is 1
             // or the movement's unit equals the row's unit code, the movement's rate, date, price
@@ -146,8 +216,9 @@
             strSql.Append("INNER JOIN WorkerType ON LTRIM(RTRIM(warehMove.BTypeID)) = LTRIM(RTRIM(WorkerType.TypeID)) ");
             strSql.Append("INNER JOIN BaseType btype ON warehMove.BTypeID=btype.TypeID ");
             strSql.Append("INNER JOIN PType ptype ON warehMove.PTypeID=ptype.PTypeID ");
-            // tmpstr goes inside the inner subquery, where btype is the inner-joined BaseType, so
-            // the code filters apply before the unit pairing.
+            // tmpstr goes inside the inner subquery, where btype and ptype are the inner-joined
+            // BaseType and PType, so the code filters apply before the unit pairing. The day
+            // filter is left for low.Date_ below, because the pairing can replace the date.
             strSql.Append("where ptype.Deleted=0 " + tmpstr);
             strSql.Append(") iop left join ");
             // UNION takes column names from its first SELECT, so base.UnitCode1, UnitRate1, Price1
@@ -165,8 +236,18 @@
             strSql.Append("WHERE     ((MUnitID = 1 AND (UnitCode1 IS NULL)) OR (UnitRate1 IS NOT NULL))) base on iop.PTypeID=base.PTypeID)low ");
             strSql.Append("left join  BaseType btype on low.BTypeID=btype.TypeID left join  PType ptype on low.PTypeID=ptype.PTypeID ");
             // Filtering goods in WHERE drops rows with no active PGoodsUnitRate of rate 1 or more,
-            // and repeats a row for each matching one. Newest dates come first, then lower prices.
-            strSql.Append("left join  PGoodsUnitRate goods on goods.PTypeID=ptype.PTypeID where goods.UnitRate>=1 and goods.Deleted=0  order by low.Date_ desc,low.Price ");
+            // and repeats a row for each matching one. The day filter joins the same WHERE, so the
+            // latest price is the latest one within the period.
+            strSql.Append("left join  PGoodsUnitRate goods on goods.PTypeID=ptype.PTypeID where goods.UnitRate>=1 and goods.Deleted=0 " + daystr);
+            // Newest dates come first, then lower prices, in both forms.
+            if (LatestOnly)
+            {
+                strSql.Append(") track where RowNo=1 order by Date_ desc,Price ");
+            }
+            else
+            {
+                strSql.Append(" order by low.Date_ desc,low.Price ");
+            }
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), tbl);
         }
 
